The network configuration wizard opens in a window of fixed size. On a display whose usable area is lower than the window, its lower part falls outside the screen and there is no way to shrink the window or scroll to what is hidden. On a large display the user cannot enlarge it either.

Let the user resize the dialog, open it entirely inside the usable area of its screen, and keep every part of the wizard reachable when the window is small. A size the user has chosen should be used again the next time the wizard opens during the same run.

The form sets a ClientSize of 836 by 602 and a FormBorderStyle of FixedToolWindow. That border has no sizing frame, and ControlBox is false, so the user gets whatever size the designer values produce. Nothing in the form's settings enables scrolling. If the window is taller than the screen, the part of pnlConfig that falls below the edge can only be reached by dragging the whole window upwards, and the title bar limits how far that goes. A wizard probably keeps its navigation buttons near the bottom, which is the worst part to lose.

The smallest step is to switch the border to SizableToolWindow. It keeps the look of a tool window and adds the sizing frame, but it isn't enough alone. The panel has to fill the form, so shrinking the window would also shrink the panel, and controls placed for the full size would be clipped. I therefore turn on AutoScroll and set AutoScrollMinSize to 836 by 602, the same numbers as the client size. A docked child is laid out in the form's display rectangle, which doesn't go below that minimum while scroll bars are active, so the panel keeps its full area and the form scrolls over it. I could make the panel itself scroll or rearrange its controls, but that needs changes in another class and the form already offers what is needed.

Font scaling needs care. The form uses AutoScaleMode.Font, so on a machine with a larger font the framework enlarges the client size, but it doesn't scale AutoScrollMinSize. Left alone, the minimum would stay at 836 by 602 while the panel needs more, and a band of sizes in between would clip content without showing scroll bars. Overriding ScaleControl and applying the same factor closes that gap. The check on BoundsSpecified.Size limits this to calls that really scale the size. The casts to int truncate on purpose: if the scroll minimum were one pixel larger than the rounded client size, scroll bars would appear on a window that is at its full size.

Opening inside the screen is a separate matter, because a sizable window can still open too tall. OnLoad is the right moment, since for a modal form with StartPosition set to CenterParent the base implementation does the centring. A remembered size has to be applied before base.OnLoad so that the centring uses it. The fit to the screen has to come afterwards, because only then does Screen.FromControl return the display on which the dialog really stands. Doing this in the constructor would be simpler, but the parent's screen isn't settled there and a system with two monitors could be measured against the wrong one.

Take a working area of 1024 by 560 starting at 0,0, with the default font. Today the client area alone is 602 high, so the window is at least 42 pixels taller than the usable height, and no code in the form corrects that. With the new code, AdattaAlloSchermo limits the height to 560, and because the bottom limit minus the height is 0, the top becomes 0. The client area is then lower than 602, so a vertical bar appears. That bar takes some width, so a horizontal bar appears too until the user widens the window slightly. That is acceptable, because everything can be reached.

Now take a working area of 1920 by 1040. The first time the wizard opens, the window fits, the fit changes nothing, and no scroll bars show because the client size equals the scroll minimum. If the user drags the window to 1200 by 800 and closes it, the next opening starts at 1200 by 800, centred on the parent. Today it opens at the designer size every time.

The size to remember must be one the user picked, not one the screen imposed. If every closing size were stored, a single opening on a small display would make the dialog small on a large one as well. I record the size at the end of OnLoad and store the closing size only if it differs. So if 1200 by 800 is remembered and the dialog opens trimmed to 1024 by 560, closing it untouched keeps 1200 by 800. If the window is maximised when it closes, RestoreBounds supplies the normal size.

The remembered value is a static Size that lasts until the program ends. Writing it to the configuration would survive a restart, but it would add a stored setting for a small convenience, so I leave that out. A static field is enough because the node form creates a new dialog each time. MinimumSize of 400 by 300 stops the window from being dragged down to nothing and stays well below any realistic working area.

The constructor keeps its signature, so the existing call still compiles. The Chiudi handler still copies Risultato into DialogResult before closing, so a modal caller gets the same outcome as before. The visible differences are the sizing frame, the scroll bars on a small window, and the opening size and position.

A test should check that the bounds lie inside the working area after loading, that a size changed before closing returns in the next instance, and that an untouched trimmed size isn't remembered. Behaviour with a larger system font still has to be checked by hand, with particular attention to scroll bars at the full size.

@@ -3,6 +3,10 @@
  * panel its node data, connection string, language and timeout. When the panel raises Chiudi, the
  * dialog takes the panel's Risultato as its own DialogResult and closes, so a ShowDialog caller
  * receives the panel's outcome.
+ *
+ * The dialog can be resized and always opens inside the working area of its screen. When the window
+ * is smaller than the panel needs, the form scrolls. A size chosen by the user is used again the
+ * next time the dialog opens, until the program ends.
  */
 using System;
 using System.Drawing;
@@ -22,6 +26,10 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private AlnoTia.pnl.pnlNet_wizConfig pnlConfig;
+		// Last size chosen by the user, shared by all instances. Empty until the first resize.
+		private static Size _szUltimaScelta = Size.Empty;
+		// Size of this dialog once it is open, used to tell whether the user resized it.
+		private Size _szApertura = Size.Empty;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -33,6 +41,18 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+			// Automatic scaling does not touch AutoScrollMinSize, so it follows the form's size here.
+			// The casts truncate, so rounding never causes scroll bars at the full size.
+			if ((specified & BoundsSpecified.Size) == BoundsSpecified.Size)
+			{
+				Size szMin = this.AutoScrollMinSize;
+				this.AutoScrollMinSize = new Size((int)(szMin.Width * factor.Width), (int)(szMin.Height * factor.Height));
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -61,10 +81,13 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScroll = true;
+			this.AutoScrollMinSize = new System.Drawing.Size(836, 602);
 			this.ClientSize = new System.Drawing.Size(836, 602);
 			this.ControlBox = false;
 			this.Controls.Add(this.pnlConfig);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+			this.MinimumSize = new System.Drawing.Size(400, 300);
 			this.Name = "dlgWiz_Net_Config";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
@@ -84,6 +107,40 @@
 			this.Text = MDIMainForm.resourceMan.getString("pnlNodo_TAB_ReteStrumenti", "Rete Strumenti");
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// The size is restored before base.OnLoad, which centres the dialog on its parent.
+			if (!_szUltimaScelta.IsEmpty)
+			{
+				this.Size = _szUltimaScelta;
+			}
+			base.OnLoad(e);
+			// Only after the centring is it known which screen the dialog is on.
+			this.AdattaAlloSchermo();
+			_szApertura = this.Size;
+		}
+
+		private void AdattaAlloSchermo()
+		{
+			Rectangle rcArea = Screen.FromControl(this).WorkingArea;
+			int iLarghezza = Math.Min(this.Width, rcArea.Width);
+			int iAltezza = Math.Min(this.Height, rcArea.Height);
+			int iX = Math.Max(rcArea.Left, Math.Min(this.Left, rcArea.Right - iLarghezza));
+			int iY = Math.Max(rcArea.Top, Math.Min(this.Top, rcArea.Bottom - iAltezza));
+			this.Bounds = new Rectangle(iX, iY, iLarghezza, iAltezza);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			Size szAttuale = (this.WindowState == FormWindowState.Normal) ? this.Size : this.RestoreBounds.Size;
+			// A size imposed by a small screen is not a choice of the user and is not remembered.
+			if (szAttuale != _szApertura)
+			{
+				_szUltimaScelta = szAttuale;
+			}
+			base.OnFormClosed(e);
+		}
+
 		private void pnlTPC_wizConfig1_Chiudi()
 		{
 			// DialogResult is set before Close so the modal caller sees the panel's result rather
